The crop report's cost figures rest on the same rules written out many times. Each category's total repeats its own handling of the operation and product choices, and gross margin spells out every cost category a second time instead of relying on the overall total. A category or cost rule changed in one place and missed in another would make the margin disagree with the costs printed beside it. Make the margin always income less the overall cost total, and state the flag rules once for all categories. Every figure the report gets today must stay the same.

The five category totals all have the same shape. Each starts a local at 0.00M, adds the sum of OperationCost when the operation flag is set, and returns it. TotalSow, TotalFert and TotalTreatment also add the sum of the paired Item2 values when the product flag is set. Only the list and the path to OperationCost differ from one to the next.

GrossMargin has a bigger problem. It takes the sum of TotalSalePrice and then subtracts TotalSow, TotalCultivation, TotalFert, TotalTreatment and TotalHarvest one at a time. Those are exactly the five terms that Total adds together. Its own comment admits that it repeats the costs in Total rather than calling it.

That repetition is the real risk. If someone adds a sixth kind of field operation and puts it only in Total, the cost figure rises and the margin does not fall. Nothing fails to compile and nothing throws, so the report would simply contradict itself. The flags carry a milder form of the same risk: a change to what the product flag means has to be made in three methods, and one that is missed would look perfectly normal.

So I want two things stated once. The list of cost categories belongs in Total, and GrossMargin should be sale income minus Total with the same two flags. The meaning of the flags belongs in shared private helpers, and each category method should only say which list it sums and where the operation cost sits.

I considered collapsing the five category methods into one general method, or dropping them in favour of a collection of category objects. The report creates an EventPackage from a crop's id, and it probably asks for the individual category totals by name, so those public methods have to keep their names and parameters. A collection of category objects would also need a common type for lists whose elements differ, which is a lot of machinery for five sums. Generic helpers behind the existing methods give the single definition without disturbing anyone.

There are two helpers because there are two kinds of list. Cultivations and Harvests hold plain records with no product cost, while Sows, Ferts and Treatments hold tuples whose second item is the product cost. SumOperationCosts takes any sequence plus a function that reads the operation cost, and applies the operation flag. SumCosts takes the tuple lists, passes the first items through SumOperationCosts, and then adds the second items when the product flag is set. The operation rule therefore exists once, even for the paired categories.

I could have given one helper an optional product selector and let the unpaired categories pass nothing. That would put a product flag in front of cultivation and harvest, where it has no meaning today: both methods accept only operation. Keeping two helpers keeps that distinction in the signatures, and a reader of TotalCultivation does not have to wonder what an ignored argument does.

One detail is easy to lose. A decimal remembers its scale, and starting at 0.00M means every category total carries at least two decimal places. If the helper returned the bare sum when the flag is set, a whole-number cost of 100 could come out as 100 instead of 100.00 wherever it is converted to text without a format. I keep the 0.00M start in SumOperationCosts. SumCosts begins from that result, so the scale carries through there, and it carries on into Total, whose own accumulator is then unnecessary because its first term already has it.

Take two sowings with operation costs of 60 and 40 and product costs of 30 and 20, sales of 1000, and nothing else recorded. Today TotalSow(true, true) computes 0.00 plus 100 plus 50, which is 150.00. GrossMargin(true, true) subtracts that and then four zero totals from 1000, giving 850.00. With the helpers, SumOperationCosts returns 100.00, SumCosts adds 50 to reach 150.00, Total is 150.00, and the margin is 1000 minus 150.00, again 850.00.

With (true, false) the same data gives 100.00 for the sowings and 900.00 for the margin both ways. With (false, false) no costs are counted, so the margin is the sale income, 1000.00. The arithmetic shifts from subtracting each term in turn to subtracting their sum, but decimal addition is exact at the sizes and scales a farm report would hold, so the regrouping cannot move a penny.

Empty lists need no special treatment. The present methods call Sum on the lists directly, and Sum over no items is zero for decimals; the helpers do the same, so a crop with no fertiliser still yields 0.00. In SumCosts the Select over first items is lazy and is enumerated only when the operation flag is set, so turning operations off still means the operation costs are never read.

The comments need care as well. The one on GrossMargin becomes false as soon as it calls Total, so its opening has to say that the figure is sale income less Total, while its worked example of 900 and 850 remains correct. The one on Total should say that this is the only place where cost categories are listed, because that is the fact the next person adding a category needs. The summary at the top of the file says the margin subtracts the same costs; it should now say it subtracts that total, and mention that the flags are read in shared helpers.

Some things I deliberately leave alone. The lists keep their tuple types, since the report may walk them directly to print detail rows. Harvest cost remains a cost category alongside harvest income, as it is now, and the category methods still read OperationCost from the same records, so this is purely a matter of where the rules live.

EventPackage is private to the report, so a direct unit test would need access to be arranged, and the practical check is probably through a report run for a crop with known records. What it should pin down is each flag combination for a paired category and an unpaired one, the product flag having no effect on cultivation and harvest, an empty crop giving 0.00, and above all that GrossMargin plus Total equals the sale income for all four combinations. That last identity is the one the present layout leaves to discipline and the new one holds by construction.

@@ -3,9 +3,9 @@
  * for the crop report. The constructor loads sowings, fertiliser applications and spray
  * treatments, pairing each with its product cost, and also loads cultivations and harvests, which
  * carry no product cost. The total methods then add up operation costs, product costs or both,
- * depending on two flags. Total combines all categories, and GrossMargin subtracts the same costs
- * from harvest sale income. All data is loaded once in the constructor, so later calls only sum
- * lists already in memory.
+ * depending on two flags that are read in shared helpers. Total combines all categories, and
+ * GrossMargin subtracts that total from harvest sale income. All data is loaded once in the
+ * constructor, so later calls only sum lists already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,33 @@
             public List<Cultivation> Cultivations { get; }
             public List<Harvest> Harvests { get; }
 
+            /// <summary>
+            /// Applies the operation flag for every category. The sum starts at 0.00 so that each
+            /// total carries at least two decimal places, even when all costs are whole numbers.
+            /// </summary>
+            private static decimal SumOperationCosts<T>(IEnumerable<T> items, Func<T, decimal> operationCost, bool operation)
+            {
+                decimal total = 0.00M;
+
+                if (operation)
+                    total = total + items.Sum(operationCost);
+
+                return total;
+            }
+
+            /// <summary>
+            /// Applies both flags for the categories whose records are paired with a product cost.
+            /// </summary>
+            private static decimal SumCosts<T>(List<Tuple<T, decimal>> items, Func<T, decimal> operationCost, bool operation, bool product)
+            {
+                decimal total = SumOperationCosts(items.Select(item => item.Item1), operationCost, operation);
+
+                if (product)
+                    total = total + items.Sum(item => item.Item2);
+
+                return total;
+            }
+
 
             /// <summary>
             /// The operation flag adds each sowing's OperationCost and the product flag adds its
@@ -62,94 +89,52 @@
             /// </summary>
             public decimal TotalSow(bool operation, bool product)
             {
-                decimal total = 0.00M;
-
-                if (operation)
-                    total = total + Sows.Sum(item => item.Item1.OperationCost);
-
-                if (product)
-                    total = total + Sows.Sum(item => item.Item2);
-
-                return total;
+                return SumCosts(this.Sows, item => item.OperationCost, operation, product);
             }
 
             public decimal TotalCultivation(bool operation)
             {
-                decimal total = 0.00M;
-
-                if (operation)
-                    total = total + Cultivations.Sum(item => item.OperationCost);
-
-                return total;
+                return SumOperationCosts(this.Cultivations, item => item.OperationCost, operation);
             }
 
             public decimal TotalFert(bool operation, bool product)
             {
-                decimal total = 0.00M;
-
-                if (operation)
-                    total = total + Ferts.Sum(item => item.Item1.OperationCost);
-
-                if (product)
-                    total = total + Ferts.Sum(item => item.Item2);
-
-                return total;
+                return SumCosts(this.Ferts, item => item.OperationCost, operation, product);
             }
 
             public decimal TotalTreatment(bool operation, bool product)
             {
-                decimal total = 0.00M;
-
-                if (operation)
-                    total = total + Treatments.Sum(item => item.Item1.OperationCost);
-
-                if (product)
-                    total = total + Treatments.Sum(item => item.Item2);
-
-                return total;
+                return SumCosts(this.Treatments, item => item.OperationCost, operation, product);
             }
 
             public decimal TotalHarvest(bool operation)
             {
-                decimal total = 0.00M;
-
-                if (operation)
-                    total = total + Harvests.Sum(item => item.OperationCost);
-
-                return total;
+                return SumOperationCosts(this.Harvests, item => item.OperationCost, operation);
             }
 
 
             /// <summary>
             /// The same flags are passed to every category. Cultivation and harvest take only the
-            /// operation flag.
+            /// operation flag. This is the only place that lists the cost categories, so one added
+            /// here also reaches GrossMargin.
             /// </summary>
             public decimal Total(bool operation, bool product)
             {
-                decimal total = 0.00M;
-
-                total = total + this.TotalSow(operation, product)
-                             + this.TotalCultivation(operation)
-                             + this.TotalFert(operation, product)
-                             + this.TotalTreatment(operation, product)
-                             + this.TotalHarvest(operation);
-
-                return total;
+                return this.TotalSow(operation, product)
+                            + this.TotalCultivation(operation)
+                            + this.TotalFert(operation, product)
+                            + this.TotalTreatment(operation, product)
+                            + this.TotalHarvest(operation);
             }
 
             /// <summary>
-            /// This repeats the costs in Total rather than calling it. For example, sales of 1000
+            /// Harvest sale income less Total for the same flags. For example, sales of 1000
             /// with sowing costs of 100 for the operation and 50 for product give 900 for (true,
             /// false) and 850 for (true, true).
             /// </summary>
             public decimal GrossMargin(bool operation, bool product)
             {
-                return Harvests.Sum(item => item.TotalSalePrice)
-                            - this.TotalSow(operation, product)
-                            - this.TotalCultivation(operation)
-                            - this.TotalFert(operation, product)
-                            - this.TotalTreatment(operation, product)
-                            - this.TotalHarvest(operation);
+                return Harvests.Sum(item => item.TotalSalePrice) - this.Total(operation, product);
             }
 
         }
